The platform part of the system snapshot says what the machine is, but not how much room it has left. It gives total memory and a CPU name, with nothing on free memory, disk space or the number of logical processors. A log from a machine that ran out of disk or memory therefore looks just like one from a healthy machine. The platform text should end with the processor count, the free memory and one line per fixed drive showing free and total space. Existing lines must stay as they are, and a failed reading must never stop the snapshot.

The snapshot today is a description of hardware and identity. For the platform it passes the constructor the total visible memory from WMI, the MAC addresses and the bitness of the operating system, with the OS name, version and CPU name alongside them according to the header comment. Apart from the MAC addresses, which are listed only for adapters that are up, all of these are the same on a good day and on a bad one. Nothing in the platform part changes when the machine is about to run out of something.

That matters because of where the text ends up. LogOutput calls GetSystemInfo when it is not handed a snapshot, and appends the platform text and then the user text to what it writes. Whoever opens such a log is usually trying to explain a failure, and two of the most ordinary causes, a full disk and exhausted memory, cannot be confirmed or ruled out from it. MemorySize alone says how large the machine is, not whether any of it is left.

Three readings close most of that gap: the free physical memory, the space on the local disks, and the number of logical processors. The last does not vary over time, but it belongs with the others because a CPU name does not say how many threads the machine can really run, particularly in a virtual machine that is given only a share of a large processor.

My first thought is a third part next to PlatformInfo and UserInfo, since these are readings rather than properties of the platform. That does not work well here. LogOutput prints the two parts by name, so a third one would be collected and never reach the log unless that class changes too. Putting the values in PlatformInfo, and printing them from its ToString, gets them into the log with no change to any caller.

For free memory I use the same WMI class that already supplies the total, Win32_OperatingSystem, with its FreePhysicalMemory property. Windows reports both figures in kilobytes, so MemorySize and FreeMemorySize can be compared directly. I keep it as a string for the same reason: MemorySize is already a string property holding the raw figure, and a converted neighbour would invite mistakes.

For disks I prefer DriveInfo to another WMI query. It is in the standard library, it gives numbers rather than untyped values, and it lets me read each drive on its own. I take AvailableFreeSpace rather than TotalFreeSpace, because the first respects quotas for the current user. What the log should answer is whether this process could still write, not whether the volume has bytes that belong to somebody else's allowance.

Only fixed drives are included. An optical or removable drive says little about the health of the machine, and asking an unreachable network share for its size can block for a long time, which is a poor thing to risk while a log is being set up. The price is that a program writing to a mapped network drive gets no reading for it. I accept that, since local disks are the common case.

Failure handling needs care. The header states that the platform queries have no guard and that their exceptions pass out of GetSystemInfo. If the new readings followed that rule, a machine that produces a snapshot today could stop producing one merely because a disk query fails. So the new helpers catch their own failures and return null, which is the convention the header describes for the user details. I leave the older queries unguarded, because changing what they throw is a separate decision, and the header has to be reworded so that it describes both behaviours correctly.

There are two levels of failure for drives. If the list itself cannot be obtained, the whole value is null. If one drive is listed but cannot be read, as with a volume that is still locked by encryption, dropping it silently would mislead the reader into thinking it is not there. I keep an entry with its name and null sizes, and it prints as having unknown space. The try therefore sits inside the loop, so one bad drive does not cost the figures of the others.

The existing seven-argument PlatformInfo constructor is public, so I leave its signature alone and add a second one that takes the extra values and chains to the first. Anything that builds a PlatformInfo with seven arguments still compiles. In an object built that way the new properties are null, and its text gains the new labels with nothing after them. An empty value for something unknown is what a null Admin already amounts to in the user part, so a reader has only one convention to learn.

Take a machine whose only fixed drive C:\ holds 107374182400 bytes with 2147483648 available, and which has 8 logical processors. Under the present code the platform text ends with the line "Is64BitOperatingSystem: True" and the nearly full disk leaves no trace. With the new code that line is followed by "ProcessorCount: 8", a FreeMemorySize line with the kilobyte figure, and "Drive: C:\ 2048 MB free of 102400 MB". The problem can then be read straight from the log.

If the same machine also has a locked fixed volume D:\, today's text again shows nothing, while the new text adds "Drive: D:\ space unknown" after the line for C:\. Sizes are kept in bytes on the object and only the printed form is cut down to whole megabytes by integer division. Anything under 1048576 bytes free therefore prints as 0 MB, which is a fair summary of a full disk. Code that wants the exact number can still read the property.

The new lines go after the existing last line of the platform text, so the earlier labels keep their wording and order. LogOutput writes the "[UserInfo]" heading after the platform text, which places the additions directly above that heading. I use a separate "Drive: " line for each disk instead of joining them with commas, since each entry already contains several words. A null or empty list prints a single empty "Drive: " line, so the label is always there to search for. One limit remains: the readings date from when the snapshot is taken, not from the moment of a later failure.

The tests worth having need no particular hardware. A DriveSpace with the byte counts above should print exactly the text I give, one with either size null should print as unknown, and one with 1048575 bytes free should print 0 MB free. A PlatformInfo built with two drives should end with two Drive lines in list order, and one built through the seven-argument constructor should print the three new labels with empty values. On a real Windows machine it is enough to check that GetSystemInfo returns a positive ProcessorCount and that no drive reports more free space than its total.

@@ -1,15 +1,17 @@
 /*
- * Gathers a snapshot of the machine and current user: OS name, CPU and memory size from WMI, the
- * version and bitness from Environment, active adapter MAC addresses, culture names, user and
- * machine names, and administrator membership. GetSystemInfo builds the only instances and fills
- * both parts, and each ToString prints one value per line. The user details are each read in their
- * own try, so a failure leaves only that field null. The platform queries have no guard, so their
+ * Gathers a snapshot of the machine and current user: OS name, CPU, total and free memory from WMI,
+ * the version, bitness and processor count from Environment, space on the fixed drives, active
+ * adapter MAC addresses, culture names, user and machine names, and administrator membership.
+ * GetSystemInfo builds the only instances and fills both parts, and each ToString prints one value
+ * per line. The user details, the free memory and the drive space are each read in their own try,
+ * so a failure leaves only that value null. The other platform queries have no guard, so their
  * exceptions pass out of GetSystemInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Management;
+using System.IO;
 using System.Linq;
 using System.Net.NetworkInformation;
 using System.Security.Principal;
@@ -44,7 +46,10 @@
         WMI("Win32_Processor", "Name"),
         WMI("Win32_OperatingSystem", "TotalVisibleMemorySize"),
         GetMacAddress(),
-        Environment.Is64BitOperatingSystem
+        Environment.Is64BitOperatingSystem,
+        Environment.ProcessorCount,
+        GetFreeMemorySize(),
+        GetFixedDrives()
       );
 
     }
@@ -137,6 +142,57 @@
              .Where(adapter => adapter.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
              .Select(adapter => adapter.GetPhysicalAddress().ToString())
         ).ToList();
+    }
+
+    /// <summary>
+    /// Returns the physical memory that is free right now, in kilobytes like the total, or null if
+    /// it cannot be read.
+    /// </summary>
+    private static string GetFreeMemorySize()
+    {
+      try
+      {
+        return WMI("Win32_OperatingSystem", "FreePhysicalMemory");
+      }
+      catch
+      {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Returns one entry per fixed drive, or null if the drives cannot be listed. A drive that is
+    /// listed but cannot be read keeps its entry, with the unread sizes null.
+    /// </summary>
+    private static List<DriveSpace> GetFixedDrives()
+    {
+      DriveInfo[] drives;
+      try
+      {
+        drives = DriveInfo.GetDrives();
+      }
+      catch
+      {
+        return null;
+      }
+
+      // Only fixed drives are asked for their size; an unreachable network share could block here.
+      var retVal = new List<DriveSpace>();
+      foreach (var drive in drives.Where(item => item.DriveType == DriveType.Fixed))
+      {
+        long? totalSize = null;
+        long? freeSpace = null;
+        try
+        {
+          totalSize = drive.TotalSize;
+          // Respects quotas, so this is what the current user can still write.
+          freeSpace = drive.AvailableFreeSpace;
+        }
+        catch { }
+
+        retVal.Add(new DriveSpace(drive.Name, totalSize, freeSpace));
+      }
+      return retVal;
     }
 
     public static bool IsAdministrator()
@@ -164,6 +220,10 @@
     public string MemorySize { get; private set; }
     public List<string> MacAddressList { get; private set; }
     public bool Is64BitOperatingSystem { get; private set; }
+    // These three are null when they were not supplied or, for the last two, could not be read.
+    public int? ProcessorCount { get; private set; }
+    public string FreeMemorySize { get; private set; }
+    public List<DriveSpace> DriveList { get; private set; }
 
 
     public PlatformInfo(string platformName, string majorVersion, string minorVersion, string cpuName, string memorySize,
@@ -176,6 +236,16 @@
       this.MemorySize = memorySize;
       this.MacAddressList = macAddressList;
       this.Is64BitOperatingSystem = is64BitOperatingSystem;
+    }
+
+    public PlatformInfo(string platformName, string majorVersion, string minorVersion, string cpuName, string memorySize,
+      List<string> macAddressList, bool is64BitOperatingSystem, int? processorCount, string freeMemorySize,
+      List<DriveSpace> driveList)
+      : this(platformName, majorVersion, minorVersion, cpuName, memorySize, macAddressList, is64BitOperatingSystem)
+    {
+      this.ProcessorCount = processorCount;
+      this.FreeMemorySize = freeMemorySize;
+      this.DriveList = driveList;
     }
 
 
@@ -200,7 +270,49 @@
       }
       retVal.Append(Environment.NewLine);
       retVal.AppendLine("Is64BitOperatingSystem: " + Is64BitOperatingSystem.ToString());
+      retVal.AppendLine("ProcessorCount: " + ProcessorCount);
+      retVal.AppendLine("FreeMemorySize: " + FreeMemorySize);
+      // Each drive gets its own line; a null or empty list prints one line with an empty value.
+      if (DriveList == null || DriveList.Count == 0)
+      {
+        retVal.AppendLine("Drive: ");
+      }
+      else
+      {
+        foreach (var drive in DriveList)
+        {
+          retVal.AppendLine("Drive: " + drive.ToString());
+        }
+      }
       return retVal.ToString();
+    }
+  }
+
+  public class DriveSpace
+  {
+    private const long BytesPerMegabyte = 1024 * 1024;
+
+    public string Name { get; private set; }
+    // Both sizes are in bytes, and null when the drive could not be read.
+    public long? TotalSize { get; private set; }
+    public long? FreeSpace { get; private set; }
+
+    public DriveSpace(string name, long? totalSize, long? freeSpace)
+    {
+      this.Name = name;
+      this.TotalSize = totalSize;
+      this.FreeSpace = freeSpace;
+    }
+
+    public override string ToString()
+    {
+      if (TotalSize == null || FreeSpace == null)
+      {
+        return Name + " space unknown";
+      }
+      // Printed in whole megabytes, rounded down.
+      return Name + " " + (FreeSpace.Value / BytesPerMegabyte) + " MB free of "
+        + (TotalSize.Value / BytesPerMegabyte) + " MB";
     }
   }
 
